Symbol search understands an asterisk only when it is the entire search text. Put one next to other characters, as in "USDT_*" or "*_BTC", and it is treated as a literal character, so ordinary pair names are never found. Plain text matches anywhere in a name, which leaves no way to ask for only the pairs that begin or end with a given currency. Please let an asterisk inside the search text stand for any run of characters, including none, with the rest matched against the whole name regardless of case. Searches without an asterisk, and the lone asterisk, must behave as they do now.

The name test for a search is IsEqName, which Find applies to every key together with the category comparison. It knows two cases. If the search text equals SL_ALLSYMBOLS, the single "*", every name passes. Otherwise both strings are upper-cased with the invariant culture and the name must contain the text. The asterisk therefore means something only when it stands alone; beside any other character it falls into the Contains branch and is compared literally.

That matters because pair names carry two currencies. The comment in IsEqName already says that "btc" matches both "USDT_BTC" and "BTC_ETH". Someone who wants only the pairs that start with BTC can try a longer fragment, but a substring test has no notion of the start or end of a name. The natural guess, since "*" already means everything, is "BTC_*", and today that returns nothing unless a name really contains an asterisk, which an instrument name probably never does.

Taking the current lines with "usdt_*" and the key "USDT_BTC": the text is not "*", so the test becomes whether "USDT_BTC" contains "USDT_*", which is false. With the new lines the upper-cased text contains the wildcard, so it goes to IsEqMask, which splits it into "USDT_" and an empty last part. The name starts with the first, every name ends with the second, nothing lies between, and the answer is true. The key "BTC_ETH" fails on the prefix and stays out. Likewise "*btc" accepts "USDT_BTC" and rejects "BTC_ETH", a distinction plain "btc" cannot make.

I want the whole name anchored once a wildcard is present. If "BTC*" were still allowed to match anywhere, it would accept the same names as "BTC" and the feature would add nothing. Anyone who wants the loose behaviour with a wildcard can write "*BTC*", and text without an asterisk keeps the substring rule. The lone "*" keeps its own early return, so the two forms that work today follow the same conditions as before, including empty text, which every name contains.

I considered turning the text into a regular expression. It would need every other character escaped and a new import, all for one wildcard. Splitting on the asterisk is enough: the first part must be a prefix, the last a suffix, and any middle parts must occur in order between them. Taking the earliest occurrence of each middle part is safe, because it leaves the most room for those that follow. Both strings arrive already upper-cased, so ordinal comparison is right and keeps culture rules out of the prefix and suffix checks.

The case that is easy to get wrong is overlap. For "USDT_*_BTC" against "USDT_BTC", the name does start with "USDT_" and does end with "_BTC", but both claims use the same underscore. The parts need nine characters and the name has eight, so it must not match. I check the combined length first, and that check also keeps the range left for the middle parts from going negative. Repeated asterisks produce empty middle parts, which are found at the current position and change nothing, so "**" accepts every name, where today it looks for two literal asterisks.

The signature of Find stays as it is, and so does the exact comparison with Category, so a mask can only select among symbols of the requested category. What a caller can notice is that text mixing an asterisk with other characters, or repeating it, now returns matches. Because Find is the public way in, its summary should describe the accepted forms, and the comments at the comparison and in IsEqName need to mention masks as well.

A test should pin the old forms first: "*", "btc" and an empty text. Then it should cover a prefix mask, a suffix mask, a middle part such as "U*T_*C" accepting "USDT_BTC", lower-case input, and the overlapping "USDT_*_BTC" being refused for "USDT_BTC". A check that a matching mask with a different category returns nothing is worth adding too. IsEqName is private, so these probably have to go through Find with a datafeed that supplies a fixed list of pairs.

@@ -45,6 +45,9 @@
 
         private const string SL_ALLSYMBOLS = "*";
 
+        // stands for any run of characters, also an empty one, inside a search text
+        private const char SL_WILDCARD = '*';
+
         private Dictionary<string, SymbolInfo> _m_Symbols;
         private Dictionary<string, SymbolTradeInfo> _m_SymbolTradeInfos;
 
@@ -107,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the symbols of the given category whose name fits Symbol, ignoring case. Plain
+        /// text is looked for anywhere in the name. Text with a "*" must fit the whole name, so
+        /// "USDT_*" gives the names that begin with "USDT_" and "*_BTC" those that end with "_BTC".
+        /// </summary>
         public SymbolInfo[] Find(string Symbol, string Exchange, SymbolCategory Category)
         {
             // Matches are keyed by symbol name, so each symbol appears at most once. The result
@@ -119,8 +127,8 @@
                 {
                     SymbolInfo CurrSI = GetInfo(Key);
                     SymbolTradeInfo CurrTSI = GetTradeInfo(Key);
-                    // A symbol is returned only when its name matches and its trade-info category
-                    // equals Category exactly.
+                    // A symbol is returned only when its name matches, as plain text or as a mask,
+                    // and its trade-info category equals Category exactly.
                     if ((IsEqName(Symbol, Key)) &&
                         (Category == CurrTSI.m_Category)
                         )
@@ -155,9 +163,51 @@
 
         static private bool IsEqName(string s, string symbol)
         {
-            // "*" matches everything. Otherwise the test is a case-insensitive substring match, so
-            // "btc" matches both "USDT_BTC" and "BTC_ETH".
-            return ((SL_ALLSYMBOLS == s) || (symbol.ToUpperInvariant().Contains(s.ToUpperInvariant())));
+            // "*" matches everything. Other text with a "*" in it is a mask for the whole name.
+            // Otherwise the test is a case-insensitive substring match, so "btc" matches both
+            // "USDT_BTC" and "BTC_ETH".
+            if (SL_ALLSYMBOLS == s)
+            {
+                return true;
+            }
+
+            string Text = s.ToUpperInvariant();
+            string Name = symbol.ToUpperInvariant();
+
+            return (Text.IndexOf(SL_WILDCARD) >= 0) ? IsEqMask(Text, Name) : Name.Contains(Text);
+        }
+
+        /// <summary>
+        /// Compares a whole name with a mask. Both must already be in the same case.
+        /// </summary>
+        static private bool IsEqMask(string mask, string name)
+        {
+            string[] Parts = mask.Split(SL_WILDCARD);
+            string First = Parts[0];
+            string Last = Parts[Parts.Length - 1];
+
+            // The length check keeps the first and last parts from sharing characters.
+            if ((name.Length < First.Length + Last.Length) ||
+                !name.StartsWith(First, System.StringComparison.Ordinal) ||
+                !name.EndsWith(Last, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The middle parts must follow in order between the first and the last one.
+            int Pos = First.Length;
+            int End = name.Length - Last.Length;
+            for (int i = 1; i < Parts.Length - 1; i++)
+            {
+                int Found = name.IndexOf(Parts[i], Pos, End - Pos, System.StringComparison.Ordinal);
+                if (Found < 0)
+                {
+                    return false;
+                }
+                Pos = Found + Parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
